A parking area that still has sub-areas cannot be deleted: the request is silently ignored, so getting rid of a whole section means deleting every sub-area by hand, from the bottom up. Let a caller explicitly ask for an area to go together with everything beneath it, spaces and park users included, all or nothing. The operation log should then also say how many sub-areas went. Deletions that do not ask for this must behave as today. After such a deletion, a newly added area must still come last among the compound's areas, which the present numbering does not guarantee.

DeleteByParkAreaID looks the area up, counts the rows whose intParentAreaID points at it, and returns without doing anything when that count is above zero. The refusal has a good reason, stated in its comment: the tree shows only areas reachable from a root, so children of a deleted area would disappear from view while still being stored. What is missing is the other consistent outcome, where the children go as well. Today somebody clearing out a section has to find the leaves and work upwards, one call per area.

The existing call passes an operator name and an area id, and it has to keep its meaning. I therefore add an optional third parameter, blnWithSubAreas, which defaults to false. The service call compiles as it stands and still gets the refusal. A separate public method would also do, but it would repeat the lookup, the transaction and the log entry for what is one operation with a wider reach. Simply dropping the refusal is out of the question: a call that harmlessly does nothing today would start destroying a whole section.

To find the branch I start from the requested id and ask for the direct children of each id collected so far, appending what comes back until the list stops growing. I could instead load the compound's areas through GetParkAreaByApartmentInfoID and filter them in memory, which costs a single query. However, the present refusal counts children by intParentAreaID alone, without regard to the compound, and I want the deletion to mean the same thing by a sub-area. Otherwise a child stored under a different compound would block the plain deletion and yet be orphaned by the wide one. One small query per area is acceptable for an operation this rare.

If stored parents ever form a loop, a naive walk would never finish. The collecting method skips an id it already holds, so every area is visited once and the walk ends. With area 5 under 6 and 6 under 5, starting from 5 gives 5 and 6, and then the child 5 is ignored.

Order matters when deleting. The list is built level by level, so a parent always precedes the children found through it. Walking it backwards removes the deepest areas first, which is safe should the database hold a constraint on the parent column; I have not established whether it does. For each area I keep the present sequence: read its space ids, hand them to BParkInfo.DeleteParks, then delete the area row. Both the collecting and the deleting run inside the existing InTransaction call, so a failure partway should leave the section whole.

When the caller does not ask for sub-areas, I do not run the walk at all and use a list holding only the requested id. The count has already shown there are no children, so the walk would normally return the same list. But the count happens before the transaction, and a sub-area added in between would then be swept away by a call that never agreed to that. Keeping the two cases apart costs one conditional expression.

Take area 3 with sub-areas 7 and 8, and 9 below 7, holding 2, 4, 0 and 1 spaces in that order. A two-argument call on 3 counts two children and returns, before and after. With the new argument set to true, the list becomes 3, 7, 8, 9, the deletions run 9, 8, 7, 3, and seven spaces go with them. Asking the same of area 9 alone removes one area and its single space, just as a plain call does.

The log text for a single area stays exactly as it is, including when the wide deletion turns out to have nothing beneath it. Only when more than one area goes does the entry also carry the number of sub-areas, three in the example, next to the total of spaces. One entry for the whole operation is enough, written against the compound of the area that was asked for.

InsertParkArea needs attention too, because it numbers a new area by counting the compound's rows. That puts it last only while the numbers have no significant gaps. Suppose five areas carry 0 to 4 and a branch holding 1, 2 and 3 goes. Two rows remain, numbered 0 and 4, so the next area gets 2 and is listed before 4, since the list orders by intSortNo. Taking the highest number plus one gives 5. An empty compound still starts at 0, because COALESCE turns the missing maximum into -1, and a gapless compound gets the same number as before. Renumbering the survivors would work as well, but it touches rows that have nothing to do with the deletion.

Tests should pin down that the two-argument call still leaves a parent area untouched, that the wide call removes all levels with their spaces and users while sibling areas survive, and that a looped pair of parents terminates. They should also check both log texts, and that an area inserted after a middle branch is removed gets a number above every remaining one. The service operation probably needs its own way to pass the choice on before users can reach it; that is a separate step.

@@ -11,12 +11,13 @@
     public class BParkArea : BBase
     {
         /// <summary>
-        /// 添加车区, placed after the compound's other areas
+        /// 添加车区, placed after the compound's other areas. Deleted areas leave gaps in intSortNo, so the new number
+        /// follows the highest one in use, not the number of areas.
         /// </summary>
         public void InsertParkArea(EntityParkArea objEntityParkArea)
         {
             objEntityParkArea.intSortNo = Convert.ToInt32(m_DataMapper.ExecuteScalar(
-                "SELECT COUNT(*) FROM TblParkArea WHERE intApartmentInfoID = @p0", objEntityParkArea.intApartmentInfoID));
+                "SELECT COALESCE(MAX(intSortNo), -1) + 1 FROM TblParkArea WHERE intApartmentInfoID = @p0", objEntityParkArea.intApartmentInfoID));
             m_DataMapper.Insert(objEntityParkArea);
         }
 
@@ -27,22 +28,34 @@
 
         /// <summary>
         /// 删除车区及其车位（含使用者）. An area that still has sub-areas is not deleted (its children would drop out of
-        /// the tree, which shows only areas reachable from a root).
+        /// the tree, which shows only areas reachable from a root), unless blnWithSubAreas is set: then all areas
+        /// below it are deleted along with it, in one transaction.
         /// </summary>
-        public void DeleteByParkAreaID(string strOperateman, int intParkAreaID)
+        public void DeleteByParkAreaID(string strOperateman, int intParkAreaID, bool blnWithSubAreas = false)
         {
             EntityParkArea objArea = m_DataMapper.QueryByPK<EntityParkArea>(intParkAreaID);
             if (objArea == null
-                || Convert.ToInt32(m_DataMapper.ExecuteScalar("SELECT COUNT(*) FROM TblParkArea WHERE intParentAreaID = @p0", intParkAreaID)) > 0)
+                || (!blnWithSubAreas
+                    && Convert.ToInt32(m_DataMapper.ExecuteScalar("SELECT COUNT(*) FROM TblParkArea WHERE intParentAreaID = @p0", intParkAreaID)) > 0))
             {
                 return;
             }
             InTransaction(() =>
             {
-                List<int> listParkInfoID = m_DataMapper.QueryForIntList("SELECT intParkInfoID FROM TblParkInfo WHERE intParkAreaID = @p0", intParkAreaID);
-                BParkInfo.DeleteParks(m_DataMapper, listParkInfoID);
-                m_DataMapper.Delete<EntityParkArea>(intParkAreaID);
-                WriteOperateLog("车位管理", strOperateman, string.Format("删除车位区域：{0}（含{1}个车位）", objArea.strAreaName, listParkInfoID.Count), objArea.intApartmentInfoID);
+                List<int> listAreaID = blnWithSubAreas ? GetBranchAreaID(intParkAreaID) : new List<int> { intParkAreaID };
+                int intParkCount = 0;
+                // backwards: the sub-areas go before the area they belong to
+                for (int i = listAreaID.Count - 1; i >= 0; i--)
+                {
+                    List<int> listParkInfoID = m_DataMapper.QueryForIntList("SELECT intParkInfoID FROM TblParkInfo WHERE intParkAreaID = @p0", listAreaID[i]);
+                    BParkInfo.DeleteParks(m_DataMapper, listParkInfoID);
+                    m_DataMapper.Delete<EntityParkArea>(listAreaID[i]);
+                    intParkCount += listParkInfoID.Count;
+                }
+                string strContent = listAreaID.Count > 1
+                    ? string.Format("删除车位区域：{0}（含{1}个下级区域、{2}个车位）", objArea.strAreaName, listAreaID.Count - 1, intParkCount)
+                    : string.Format("删除车位区域：{0}（含{1}个车位）", objArea.strAreaName, intParkCount);
+                WriteOperateLog("车位管理", strOperateman, strContent, objArea.intApartmentInfoID);
             });
         }
 
@@ -71,6 +84,27 @@
                 intParentID = objParent == null ? null : objParent.intParentAreaID;
             }
             m_DataMapper.Update(objEntityParkArea);
+        }
+
+        /// <summary>
+        /// The area's id followed by the ids of all areas below it, level by level (a parent comes before its sub-areas).
+        /// An id is taken only once, so parents stored in a loop do not keep the walk going.
+        /// </summary>
+        private List<int> GetBranchAreaID(int intParkAreaID)
+        {
+            List<int> listAreaID = new List<int> { intParkAreaID };
+            for (int i = 0; i < listAreaID.Count; i++)
+            {
+                List<int> listSubAreaID = m_DataMapper.QueryForIntList("SELECT intParkAreaID FROM TblParkArea WHERE intParentAreaID = @p0", listAreaID[i]);
+                foreach (int intSubAreaID in listSubAreaID)
+                {
+                    if (!listAreaID.Contains(intSubAreaID))
+                    {
+                        listAreaID.Add(intSubAreaID);
+                    }
+                }
+            }
+            return listAreaID;
         }
 
         public List<EntityParkArea> GetParkAreaByApartmentInfoID(int intApartmentInfoID)
